Update checks in the overlay run unseen. Every half hour a check runs, and a new version may be found and downloaded, but the only trace is the log file. The tray cannot tell the user whether the app is up to date or whether a download is under way and how far along it is. A failed check goes unnoticed too, and the user cannot ask for a check now instead of waiting for the next tick. The updater should expose where updates stand, report each change as it happens, and offer a check on demand that says how it ended.

Today the updater has one observable output besides the log: the `Ready` property and the `ReadyChanged` event, which fire only after a download completes. `CheckAsync` returns a plain `Task`. A check that finds nothing returns after writing "update check: up to date". A check that fails writes "update check failed: ..." in the catch. A tick that arrives while another check runs returns at once because `Interlocked.Exchange(ref checking, 1)` already saw 1. In all three cases the caller learns nothing. The download itself is one awaited call to `manager.DownloadUpdatesAsync(info)` with no progress, so for the whole download the app looks exactly as it does when idle.

That is the gap. The tray is the only surface the user sees, and the app is probably started through `Updater.Start(log)` and kept for its lifetime. It has nothing to show for a menu line like "checking", "downloading 40%" or "last check failed", and nothing to call when the user wants to check right away. A user who has just heard about a fix has no way to pull it except waiting up to thirty minutes or restarting so that `ApplyAtStart` runs a check.

I want the check itself to report how it ended. So `CheckAsync` returns a result rather than a bare task, drawn from a small public enum: up to date, downloaded, already ready, busy, failed. Each existing exit of the method maps onto one value. The early return on a running check becomes `Busy`. The `info == null` branch becomes `UpToDate`. The `Ready?.Version == target.Version` branch becomes `AlreadyReady`. The end of a completed download becomes `Downloaded`, and the catch becomes `Failed`. Changing the return type to `Task<CheckResult>` keeps both existing internal uses working. The timer callback discards the task with `_ =`. `ApplyAtStart` hands the method group to `Task.Run` and only waits on it, and `Task<T>` is a `Task`. A test that awaits `CheckAsync()` still compiles.

Besides the return value, the outcome has to outlive the call, because the timer's checks have nobody to return to. So the class keeps `LastCheck`, `LastResult` and `LastError`. The finally block sets them just before it clears `checking`. A `Busy` return happens before the try, so it leaves the last real result alone. That is intended: a collision between the timer and a manual request says nothing about the feed. On top of those I add `Checking`, read through `Volatile.Read` of the existing flag, and `Downloading`, the percent of a running download or null.

For progress I pass a callback as the second argument of `DownloadUpdatesAsync`. Velopack reports whole percents through an `Action<int>`. The callback may run on a thread other than the tray's, so I store the percent in an `int` field with -1 meaning nothing downloads, and read and write it with `Volatile`/`Interlocked`. A nullable property backed by a field would not be safe to read from another thread, since `int?` is a value pair and can tear. `ReportProgress` swaps in the new value and raises the change only when the percent actually moved, so repeated reports of the same number do not flood the tray with redraws. The field is set to 0 just before the download starts, so the tray shows 0% at once instead of "checking". The finally block resets it to -1 whichever way the check ends.

The changes are announced through one new event, `StatusChanged`. It is raised when a check starts, when the percent moves, and when a check ends. `ReadyChanged` stays as it is and fires at the same point as before, so whatever listens to it now sees no difference. I considered folding everything into `ReadyChanged`, but its meaning is specific ("a version waits for the quit"), and giving it more meanings would make existing handlers run on every percent.

Raising the new event inside the check raises one risk. Today a `ReadyChanged` handler that throws lands in the catch, and the check is logged as failed. I don't want that for the new event, because a tray redraw that throws must not turn a good check into a failed one, nor escape from the finally block. So `StatusChanged` is raised only through a small `Notify` helper that catches and logs a failing handler. The first `Notify` call sits inside the try, so nothing can leave `checking` stuck at 1.

There is one subtle spot in the catch. If `ReadyChanged` throws after `Ready` is set, the catch now sets the result to `Failed` explicitly, so the returned value and `LastResult` agree. `Ready` still holds the downloaded asset in that case, as it does today, and `ApplyOnExit` still installs it. The status line checks `Ready` before the last result, so it shows the ready version rather than the failure.

For the manual request I add a public `CheckNowAsync` that simply runs `CheckAsync`. `CheckAsync` stays internal because tests probably call it by that name. If a check is already running, it returns `Busy` and does not queue a second one. The running check will raise `StatusChanged` when it ends, so the tray can show "checking" and then the result without polling. Queuing a follow-up check would only fetch the same feed twice.

The tray also needs one line of text for its menu. I add a `Status` property that reads, in order: a running download with its percent, a running check, a version that is ready, a failed last check with its message, an up-to-date last check, and otherwise just the current version. It reads `Ready` once into a local so the null test and the version text come from the same asset. The text for a ready version repeats the wording the log already uses, "installs when the app quits".

Take an example. The feed has nothing newer and `Version` is "1.4.0". Today the check writes "update check: up to date" and completes with no value. After the change it returns `UpToDate`, `LastResult` is `UpToDate`, `LastError` is null, and `Status` reads "up to date, version 1.4.0". Now the feed offers 1.5.0 and the download is a quarter done. Today nothing tells the tray anything until `ReadyChanged` fires. After the change `Downloading` is 25, `Status` reads "downloading update: 25%", and `StatusChanged` has fired once when the check started and once per percent so far. When the download ends, `Ready` is 1.5.0, `ReadyChanged` fires as before, the result is `Downloaded`, and `Status` reads "update 1.5.0 ready: installs when the app quits".

Some edge cases need care. A progress report that arrives after the download task has completed would set the percent again after the finally reset it. Velopack most likely finishes reporting before its task completes, but this still has to be confirmed against the version in use. The worst case is a stale percent until the next check. `LastCheck` uses `DateTimeOffset.Now` because it is only shown to the user. The constructor's path where an earlier run already downloaded a version leaves `LastResult` null, since no check has happened. `Status` still shows the ready version there because `Ready` is set.

A test should pin down several things with a fake manager. A check with no update returns `UpToDate` and records it. A second call made while the first is still pending returns `Busy` and leaves `LastResult` untouched. A throwing feed returns `Failed` with the message in `LastError`. A throwing `StatusChanged` handler does not change the result. `Downloading` returns to null after every outcome.

@@ -3,6 +3,21 @@
 using Velopack.Locators;
 
 namespace RaceOverlay.App;
+
+// How one update check ended.
+public enum CheckResult
+{
+    // Nothing newer on the feed.
+    UpToDate,
+    // A newer version was found and is now downloaded.
+    Downloaded,
+    // The newest version was already downloaded and waits.
+    AlreadyReady,
+    // Another check was running; this one did not start.
+    Busy,
+    // The check or the download failed; see LastError.
+    Failed,
+}
 
 // Automatic updates through Velopack.
 //
@@ -26,9 +41,25 @@
     /// 1 while a check runs, 0 otherwise.
     /// </summary>
     int checking;
+    /// <summary>
+    /// Percent of the running download, -1 when nothing downloads. An int so the tray can read
+    /// it from another thread without tearing.
+    /// </summary>
+    int downloading = -1;
 
     public VelopackAsset? Ready { get; private set; }
     public event Action? ReadyChanged;
+    // Raised on a pool thread whenever a check starts, a download moves on by a percent, or a
+    // check ends. ReadyChanged still fires on its own when a download completes.
+    public event Action? StatusChanged;
+    public bool Checking => Volatile.Read(ref checking) == 1;
+    public int? Downloading
+    {
+        get { var p = Volatile.Read(ref downloading); return p < 0 ? (int?)null : p; }
+    }
+    public DateTimeOffset? LastCheck { get; private set; }
+    public CheckResult? LastResult { get; private set; }
+    public string? LastError { get; private set; }
 
     // Overridable for the test.
     internal Action<VelopackAsset, bool> HandOver;
@@ -68,27 +99,82 @@
         catch (Exception ex) { log.Write($"updates off, Velopack failed to start: {ex.Message}"); return null; }
     }
 
-    // One check at a time; safe from the timer's pool thread. Errors land in the log.
-    internal async Task CheckAsync()
+    // One check at a time; safe from the timer's pool thread. Errors land in the log and in
+    // LastError; the result tells how the check ended, and StatusChanged follows it.
+    internal async Task<CheckResult> CheckAsync()
     {
         // A timer tick during a running check, including the one ApplyAtStart starts, returns at
         // once.
-        if (Interlocked.Exchange(ref checking, 1) == 1) return;
-        try
-        {
+        if (Interlocked.Exchange(ref checking, 1) == 1) return CheckResult.Busy;
+        var result = CheckResult.Failed;
+        string? error = null;
+        try
+        {
+            Notify();
             var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
-            if (info == null) { log.Write("update check: up to date"); return; }
+            if (info == null) { log.Write("update check: up to date"); result = CheckResult.UpToDate; return result; }
             var target = info.TargetFullRelease;
             // A version already downloaded and waiting is not fetched again on each tick.
-            if (Ready?.Version == target.Version) return;    // already downloaded and waiting
+            if (Ready?.Version == target.Version) { result = CheckResult.AlreadyReady; return result; }
             log.Write($"update check: version {target.Version} found, downloading");
-            await manager.DownloadUpdatesAsync(info).ConfigureAwait(false);
+            Volatile.Write(ref downloading, 0);
+            Notify();
+            await manager.DownloadUpdatesAsync(info, ReportProgress).ConfigureAwait(false);
             Ready = target;
             log.Write($"update {target.Version} downloaded: installs when the app quits");
             ReadyChanged?.Invoke();
-        }
-        catch (Exception ex) { log.Write($"update check failed: {ex.Message}"); }
-        finally { Volatile.Write(ref checking, 0); }
+            result = CheckResult.Downloaded;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            log.Write($"update check failed: {ex.Message}");
+            result = CheckResult.Failed;
+            error = ex.Message;
+            return result;
+        }
+        finally
+        {
+            Volatile.Write(ref downloading, -1);
+            LastCheck = DateTimeOffset.Now;
+            LastResult = result;
+            LastError = error;
+            Volatile.Write(ref checking, 0);
+            Notify();
+        }
+    }
+
+    // Asked for from the tray: a check at once instead of at the next tick. While a check
+    // already runs this gives Busy and that check carries on; StatusChanged reports its end.
+    public Task<CheckResult> CheckNowAsync() => CheckAsync();
+
+    // Velopack reports the download from 0 to 100; only a new whole percent is passed on.
+    void ReportProgress(int percent)
+    {
+        if (Interlocked.Exchange(ref downloading, percent) == percent) return;
+        Notify();
+    }
+
+    // A failing handler must not turn a good check into a failed one.
+    void Notify()
+    {
+        try { StatusChanged?.Invoke(); }
+        catch (Exception ex) { log.Write($"update status handler failed: {ex.Message}"); }
+    }
+
+    // One line for the tray menu, read at the moment it opens.
+    public string Status
+    {
+        get
+        {
+            var ready = Ready;
+            if (Downloading is int percent) return $"downloading update: {percent}%";
+            if (Checking) return "checking for updates";
+            if (ready != null) return $"update {ready.Version} ready: installs when the app quits";
+            if (LastResult == CheckResult.Failed) return $"update check failed: {LastError}";
+            if (LastResult == CheckResult.UpToDate) return $"up to date, version {Version}";
+            return $"version {Version}";
+        }
     }
 
     // Called once at startup: a downloaded version installs now, and the app starts
